The custom paper size section builder writes every related ID out as an unrelated literal. The list, the two track bars and the four dependency properties each appear in two or three numeric forms, tied together only by arithmetic that the reader must redo. The single-set locals even carry suffixes that do not match their IDs. A mistyped digit in one form would go unnoticed. Rework the builder so each of these properties has its number stated once, with its related IDs following from it, and the repeated condition setup is gone. The resulting section must stay identical in both modes, including order.

The builder describes a small family of properties, and each one shows up under several numbers. The list is 60328 as an entity, 1108904 as its access ID and 2157480 as its values ID. The track bars follow the same scheme: 60330 goes with 1108906 and 2157482, and 60331 with 1108907 and 2157483. The access form is always the entity ID plus 1048576 and the values or limit form is the entity ID plus 2097152, but the code only says so in comments.

The dependency part is where this hurts most. With multiSet false, the method adds list entities for 60334, 60336, 60335 and 60337. With multiSet true, it adds conditions on 2157486 to 2157489, which are the same four properties seen through the larger offset. Nothing in the code links the two branches, so changing a number in one of them leaves the other quietly describing a different property.

The local names make it worse. dependencyProperty_714 holds 60334, dependencyProperty_717 holds 60336, dependencyProperty_715 holds 60335 and dependencyProperty_716 holds 60337. The existing comment has to tell the reader to ignore the names and trust the constructor arguments. A comment like that is a sign the names should go, and since each local is only created and then added, nothing needs a name there at all.

So I state each entity ID once as a private constant, next to two offsets, and write every other form as a sum. I name the constants by role, such as ListId and FirstTrackBarId, because the code tells me that much and no more about what the properties mean. The 60184 entity stays a literal: it is used in one form only, so there is no second number for it to disagree with.

The obvious further step is one array of the four dependency IDs, looped over by both branches. I decide against it because the orders differ. The entities go in as 60334, 60336, 60335, 60337, while the conditions run in ascending ID order. A single shared list would reorder one side, and the order of Properties may well matter to whatever consumes the section. I keep four explicit calls in each branch and replace the old naming comment with one that points out the deliberate difference.

The other repetition is the condition setup: construct a SectionCondition, set GetValueOnly to true, add it to the section. It occurs once for 60328 and four more times in the multi-set branch. A small private helper covers all five. It takes an already built SectionCondition instead of a number, because I would still have to check which numeric type that constructor accepts. A constant int expression converts wherever the current literals do, whereas an int parameter might not.

The same consideration is why the IDs and offsets are const and not static readonly. Sums such as FirstTrackBarId + AccessIdOffset are folded at compile time, so the assignments to PropertyAccessID, LimitPropertyId and ValuesPropertyId behave exactly as they do with literals today. All the sums fit comfortably in an int.

Take FirstTrackBarId as a worked example. Today the entity is built with 60330, and 1108906 and 2157482 are typed in separately. Afterwards 60330 + 1048576 gives 1108906 and 60330 + 2097152 gives 2157482, so the entity is the same. For the third dependency, 60336, the single-set branch still adds a list entity with that ID as the second of the four, and the multi-set branch still adds a condition on 60336 + 2097152, which is 2157488, as the third of its four.

One detail needs care. The 60184 entity has IsInvisible set to true, while the four entities added after it do not set that flag. It is tempting to run all five through one routine for hidden entities, but that would alter the four. I leave 60184 alone and add the others exactly as plain as they are now.

For callers nothing moves. The custom paper size class creates the builder with its parameterless constructor and returns the result of InitSectionEntity, passing its own MultiSetStyle flag. Both public methods keep their signatures, and the constants and the helper are private. The comments that spell out the offsets and the ranges 60334 to 60337 and 2157486 to 2157489 still hold, so they can stay where they are.

A test should pin the concrete numbers and not repeat the sums, since a wrong offset would otherwise agree with itself. With the flag false it should expect 60334, 60336, 60335 and 60337 in that order after 60184, and none of the four larger condition IDs. With the flag true it should expect value-only conditions on 2157486, 2157487, 2157488 and 2157489 in that order, and none of those entities. In both modes it should find the value-only condition on 60328 and the literal access, values and limit IDs of the list and the two track bars.

@@ -9,6 +9,21 @@
 {
     public class CustomPaperSizeSecEntBuilder : IDependencySectionEntityBuilder
     {
+        // Added to an entity ID, these give its access ID, and its values ID (list) or limit ID
+        // (track bar).
+        private const int AccessIdOffset = 1048576;
+        private const int ValuesIdOffset = 2097152;
+
+        private const int ListId = 60328;
+        private const int FirstTrackBarId = 60330;
+        private const int SecondTrackBarId = 60331;
+
+        // Added as entities in single-set mode and as conditions on their values IDs in multi-set mode.
+        private const int FirstDependencyId = 60334;
+        private const int SecondDependencyId = 60335;
+        private const int ThirdDependencyId = 60336;
+        private const int FourthDependencyId = 60337;
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity secEnt = new SectionEntity();
@@ -22,19 +37,19 @@
             // runs for any given value.
             this.InitDependencyProperties(secEnt, MultiSetStyle);
 
-            ListPropertyEntity ent60328 = new ListPropertyEntity(60328);
-            ent60328.PropertyAccessID = 1108904;
-            ent60328.ValuesPropertyId = 2157480;
+            ListPropertyEntity ent60328 = new ListPropertyEntity(ListId);
+            ent60328.PropertyAccessID = ListId + AccessIdOffset;
+            ent60328.ValuesPropertyId = ListId + ValuesIdOffset;
 
             // Track-bar access and limit IDs are the entity ID plus 1048576 and plus 2097152, so
             // 60330 gives 1108906 and 2157482.
-            TrackBarPropertyEntity ent60330 = new TrackBarPropertyEntity(60330);
-            ent60330.PropertyAccessID = 1108906;
-            ent60330.LimitPropertyId = 2157482;
+            TrackBarPropertyEntity ent60330 = new TrackBarPropertyEntity(FirstTrackBarId);
+            ent60330.PropertyAccessID = FirstTrackBarId + AccessIdOffset;
+            ent60330.LimitPropertyId = FirstTrackBarId + ValuesIdOffset;
 
-            TrackBarPropertyEntity ent60331 = new TrackBarPropertyEntity(60331);
-            ent60331.PropertyAccessID = 1108907;
-            ent60331.LimitPropertyId = 2157483;
+            TrackBarPropertyEntity ent60331 = new TrackBarPropertyEntity(SecondTrackBarId);
+            ent60331.PropertyAccessID = SecondTrackBarId + AccessIdOffset;
+            ent60331.LimitPropertyId = SecondTrackBarId + ValuesIdOffset;
 
             secEnt.AddProperties(new PropertyEntity[] { ent60328,ent60330, ent60331 });
 
@@ -48,9 +63,7 @@
         public void InitDependencyProperties(SectionEntity sectionEntity, bool multiSet)
         {
 
-            SectionCondition condition_1 = new SectionCondition(60328);
-            condition_1.GetValueOnly = true;
-            sectionEntity.AddCondition(condition_1);
+            AddValueOnlyCondition(sectionEntity, new SectionCondition(ListId));
 
             // Single-set branch: adds hidden 60184, then 60334, 60336, 60335 and 60337, in that
             // order, directly to Properties. None of them has an access ID or a values ID.
@@ -60,39 +73,29 @@
                 dependencyProperty_60184.IsInvisible = true;
                 sectionEntity.Properties.Add(dependencyProperty_60184);
 
-                // The variable suffixes 714 to 717 do not line up with the IDs; go by the
-                // constructor arguments.
-                ListPropertyEntity dependencyProperty_714 = new ListPropertyEntity(60334);
-                ListPropertyEntity dependencyProperty_717 = new ListPropertyEntity(60336);
-                ListPropertyEntity dependencyProperty_715 = new ListPropertyEntity(60335);
-                ListPropertyEntity dependencyProperty_716 = new ListPropertyEntity(60337);
-                sectionEntity.Properties.Add(dependencyProperty_714);
-                sectionEntity.Properties.Add(dependencyProperty_717);
-                sectionEntity.Properties.Add(dependencyProperty_715);
-                sectionEntity.Properties.Add(dependencyProperty_716);
+                // The third goes in before the second here, unlike the multi-set conditions.
+                sectionEntity.Properties.Add(new ListPropertyEntity(FirstDependencyId));
+                sectionEntity.Properties.Add(new ListPropertyEntity(ThirdDependencyId));
+                sectionEntity.Properties.Add(new ListPropertyEntity(SecondDependencyId));
+                sectionEntity.Properties.Add(new ListPropertyEntity(FourthDependencyId));
             }
 
             // Multi-set branch: adds value-only conditions 2157486 to 2157489. Each one is an ID
             // from 60334 to 60337 plus 2097152; for example, 60334 gives 2157486.
             if (multiSet)
             {
-                SectionCondition condition_2 = new SectionCondition(2157486);
-                condition_2.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2);
-
-                SectionCondition condition_3 = new SectionCondition(2157487);
-                condition_3.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_3);
-
-                SectionCondition condition_4 = new SectionCondition(2157488);
-                condition_4.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_4);
-
-                SectionCondition condition_5 = new SectionCondition(2157489);
-                condition_5.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_5);
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(FirstDependencyId + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(SecondDependencyId + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(ThirdDependencyId + ValuesIdOffset));
+                AddValueOnlyCondition(sectionEntity, new SectionCondition(FourthDependencyId + ValuesIdOffset));
             }
             return;
         }
+
+        private static void AddValueOnlyCondition(SectionEntity sectionEntity, SectionCondition condition)
+        {
+            condition.GetValueOnly = true;
+            sectionEntity.AddCondition(condition);
+        }
     }
 }
